Changing the language while the game is running is awkward and easy to get wrong. After loading, only the chosen language's texts are held, so a caller must set LangChoiceIndex, save the choice with SetLanguageChoice and re-read the whole pack with ReloadLanguage. If one step is missed, they disagree. Open screens never learn that their texts are stale.

Make switching one operation, by index or by LanguageOptionText name, that saves the choice, changes the texts without re-reading the pack and refuses unknown languages. Let screens be told when the language changes, including through Init or ReloadLanguage. Existing calls must behave as they do now.

The lookup table m_lanDic maps a key to a single string. ParseLanguage receives the full array of key, Chinese, English and Japanese, stores the element at LangChoiceIndex and lets the other three go. That one line is the root of the awkwardness: once the pack has been parsed, the process no longer knows any other language, so the only way to another one is through the file again.

Because of that, a language change is spread over three things that the caller has to line up: the LangChoiceIndex field, the XML choice file and the table. LoginPanel does exactly this today, setting the index, calling SetLanguageChoice and then ReloadLanguage with two paths it builds itself. Any other screen that wants to offer a language option has to repeat the same sequence in a workable order.

Suppose a pack entry has the key Message_Draw with the texts 平局, Draw and 引き分け, and the game starts with index 1. GetString("Message_Draw") gives 平局. If a caller sets LangChoiceIndex to 2 and stops there, GetString still gives 平局, while anything that reads the index believes the game is in English. Calling only SetLanguageChoice with 2 changes nothing but the file. Only ReloadLanguage after the assignment makes the lookup return Draw, at the price of reading and deserializing the whole JSON again.

The obvious small fix would be to make GetString pick the text by LangChoiceIndex at every call. I decide against it. Existing code assigns that public field and then reloads, and today the assignment alone has no effect on texts. Making it live would change results between those two statements, and an out-of-range value would start throwing from every lookup instead of from the load. It would also do nothing for the choice file or for screens already open.

Instead I keep m_lanDic exactly as it is, one string per key in the active language, and put a second dictionary, m_lanEntries, beside it that holds the whole array. ParseLanguage already has that array in hand, so keeping it costs one more Add. Lookups stay a plain dictionary read, and the memory cost is the text of the languages that were previously thrown away, which is modest for a text pack.

With that in place, SwitchLanguage(int choice) can do the complete job. It checks the index, makes sure the first load has happened, writes the XML choice through the existing SetLanguageChoice, sets LangChoiceIndex, refills m_lanDic from m_lanEntries and announces the change. In the example, SwitchLanguage(2) leaves the file, the index and the table all on English, and the next GetString("Message_Draw") returns Draw without opening the pack.

The order inside it matters. Saving is the step most likely to fail, since the file can be missing or read-only, or lack its choose attribute. I run it before touching anything in memory, so an exception there leaves the index and the table together on the old language. The range check comes before everything, so SwitchLanguage(7) throws ArgumentOutOfRangeException and never writes 7 to the file. Index 0 stays allowed, because the existing comments define it as showing the key itself.

A language menu naturally works with the visible names in LanguageOptionText, so I also accept a name. The mapping belongs next to those constants, as an array in the order of LangChoiceIndex. Slot 0 has no name and holds null, which means a null argument would otherwise match it; GetIndex therefore returns -1 for null or empty text before searching. The name form of SwitchLanguage turns -1 into an ArgumentException, so an empty selection is refused and does not quietly become the raw-key mode.

For open screens I add a static event, LanguageChanged, carrying the new index. It fires only after the table is complete, so a handler can call GetString straight away and get the new text. Since it is static, a screen that subscribes must also unsubscribe when it goes away, and I say so in the comment because it is the usual trap with such events.

Raising it only from SwitchLanguage would leave a hole, because the sequence LoginPanel uses would change the language in silence. So the end of Init and the end of ReloadLanguage go through the same FinishTable step. It remembers which index the table was last filled with and raises the event only when that index differs. The very first load starts from -1 and raises nothing, since no language was on screen before it. Reloading with the same index is silent too.

LoadLanguage deliberately does not go through that step. It adds to a table without clearing it, and keys already present keep their old text, so after such a call the table may not be wholly in one language and announcing a change would be misleading. The parallel dictionary stays consistent with it: a repeated key returns before either Add, so both hold the same keys, and a later switch moves all of them to the chosen language.

LoadLanguage and ReloadLanguage carry the same read, deserialize and loop code, and both now have to fill two dictionaries. I move that shared part into ParsePack and the paired clearing into ClearTable, so the two dictionaries cannot drift apart. ReloadLanguage still clears before it reads, and the encoding is still gb2312. The load-once guard from GetString moves into EnsureLoaded, because a switch may be the first thing anyone asks of the class. It keeps setting bLoaded before Init, so a failed first load is still not retried; a switch after such a failure has no entries to show, and lookups keep falling back to the key. That is today's behaviour and a separate question.

One consequence to keep in mind lies with callers. SupplyMiddle compares a message with GetString("ReloadingPanel_ForcedReloading"), so a message composed before a switch would no longer match afterwards. The same is already true of a reload in another language, so this is not new, but whoever adds a language menu inside a match should check it.

Tests should pin the agreement first: after SwitchLanguage(2), LangChoiceIndex is 2, a known key returns its English text, and a fresh Init still ends on English because the file was saved. They should also check that the event arrives once with 2, that its handler already sees the new text, and that switching again to 2 stays silent. Refused input deserves cases for -1, 4 and an empty name, each leaving index, file and texts alone. Finally, setting LangChoiceIndex on its own must still leave GetString unchanged until ReloadLanguage runs.

@@ -1,10 +1,11 @@
 /*
  * Loads translated text from a GB2312-encoded JSON language pack into a static key-to-text
- * dictionary, keeping one text per key chosen by the index stored in an XML choice file. Init must
- * read the choice before the pack, because each entry is stored only in the language selected at
- * load time. Loading runs once, started by either the private constructor or the first GetString
- * call, with bLoaded as the guard. SetLanguageChoice only rewrites the XML file; the loaded table
- * and LangChoiceIndex stay as they are until Init reads the choice again.
+ * dictionary, holding one text per key chosen by the index stored in an XML choice file. Init must
+ * read the choice before the pack, because the table is filled in the language selected at load
+ * time. The texts of all languages are kept beside the table, so SwitchLanguage can refill it
+ * without reading the pack again. Loading runs once, started by the private constructor or by the
+ * first GetString or SwitchLanguage call, with bLoaded as the guard. SetLanguageChoice only
+ * rewrites the XML file; SwitchLanguage changes the file, LangChoiceIndex and the table together.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +23,28 @@
     public const string SimplifyChinese = "简体中文";
     public const string English = "English";
     public const string Japanese = "日本語";
+
+    /// <summary>
+    /// The option names in the order of LanguageManager.LangChoiceIndex. Index 0 shows the raw key
+    /// and has no name.
+    /// </summary>
+    private static readonly string[] m_names = { null, SimplifyChinese, English, Japanese };
+
+    /// <summary>
+    /// Finds the language index that belongs to an option name.
+    /// </summary>
+    /// <returns>1-简体中文, 2-英语, 3-日语, or -1 when the name is not an option.</returns>
+    /// <param name="name">Name.</param>
+    public static int GetIndex(string name)
+    {
+        // A null name would otherwise match the unnamed entry 0.
+        if (string.IsNullOrEmpty(name))
+        {
+            return -1;
+        }
+
+        return Array.IndexOf(m_names, name);
+    }
 }
 
 /// <summary>
@@ -30,8 +53,8 @@
 public class LanguageManager
 {
     /// <summary>
-    /// Shared by the constructor and GetString, so loading starts only once unless Init is called
-    /// directly.
+    /// Shared by the constructor, GetString and SwitchLanguage, so loading starts only once unless
+    /// Init is called directly.
     /// </summary>
     static bool bLoaded = false;
 
@@ -90,12 +113,35 @@
     public static int LangChoiceIndex = 1;
 
     /// <summary>
+    /// The number of valid values of LangChoiceIndex: the key and three languages.
+    /// </summary>
+    private const int LangChoiceCount = 4;
+
+    /// <summary>
+    /// 当前语言改变后触发, 参数为新的LangChoiceIndex. The table is complete by then, so handlers can
+    /// call GetString at once. The first load does not raise it. The event is static, so a panel
+    /// has to unsubscribe before it is destroyed.
+    /// </summary>
+    public static event Action<int> LanguageChanged;
+
+    /// <summary>
+    /// The index the whole table was last filled with, or -1 before the first load.
+    /// </summary>
+    private static int m_tableIndex = -1;
+
+    /// <summary>
     /// ParseLanguage stores element LangChoiceIndex of the array {key, chinese, english, japanese}.
     /// So 0 stores the key itself, 1 the chinese field, 2 the english field and 3 the japanese
     /// field.
     /// </summary>
     private static Dictionary<string, string> m_lanDic = new Dictionary<string, string>();
 
+    /// <summary>
+    /// The whole array {key, chinese, english, japanese} for every key in m_lanDic, from which
+    /// SwitchLanguage refills m_lanDic.
+    /// </summary>
+    private static Dictionary<string, string[]> m_lanEntries = new Dictionary<string, string[]>();
+
     public static string LanguageXml = "Config/Language/language.xml";
 
     public static Encoding gb2312;
@@ -115,11 +161,13 @@
 
         // LoadLanguage never clears the dictionary, so clearing here keeps a repeated Init from
         // mixing old and new entries.
-        m_lanDic.Clear();
+        ClearTable();
 
         LoadLanguageChoice(languageChoicePath);
 
         LoadLanguage(languagePackPath);
+
+        FinishTable();
     }
 
     /// <summary>
@@ -166,15 +214,9 @@
             throw new FileNotFoundException("file not found : " + path);
         }
 
-        var jsonData = File.ReadAllText(path, gb2312);
-        Dictionary<string, LanguageList> dic = JsonConvert.DeserializeObject<Dictionary<string, LanguageList>>(jsonData);
-
         // Because the dictionary is not cleared, keys left from an earlier load keep their old
         // text and are logged as duplicates.
-        foreach (var key in dic.Keys)
-        {  
-            ParseLanguage(new string[] { key, dic[key].chinese, dic[key].english, dic[key].japanese });
-        }
+        ParsePack(path);
     }
 
     public static void ReloadLanguage(string path)
@@ -186,8 +228,31 @@
         
         // Clearing before parsing makes every key take its text from the current LangChoiceIndex;
         // the XML choice is not read again here.
-        m_lanDic.Clear();
-
+        ClearTable();
+
+        ParsePack(path);
+
+        FinishTable();
+    }
+
+    private static void ParseLanguage(string[] strPropertys)
+    {
+        if (m_lanDic.ContainsKey(strPropertys[0]))
+        {
+            Debuger.LogWarning(DebugLogEnum.GAMESERVICE, "语言包字典关键字出现重复, 重复Key：{0}", strPropertys[0]);
+            return;
+        }
+
+        m_lanDic.Add(strPropertys[0], strPropertys[LangChoiceIndex]);
+        m_lanEntries.Add(strPropertys[0], strPropertys);
+    }
+
+    /// <summary>
+    /// Reads the language pack and adds its entries to the table.
+    /// </summary>
+    /// <param name="path">Path.</param>
+    private static void ParsePack(string path)
+    {
         var jsonData = File.ReadAllText(path, gb2312);
         Dictionary<string, LanguageList> dic = JsonConvert.DeserializeObject<Dictionary<string, LanguageList>>(jsonData);
 
@@ -197,15 +262,34 @@
         }
     }
 
-    private static void ParseLanguage(string[] strPropertys)
-    {
-        if (m_lanDic.ContainsKey(strPropertys[0]))
-        {
-            Debuger.LogWarning(DebugLogEnum.GAMESERVICE, "语言包字典关键字出现重复, 重复Key：{0}", strPropertys[0]);
+    /// <summary>
+    /// Both dictionaries always hold the same keys, so they are cleared together.
+    /// </summary>
+    private static void ClearTable()
+    {
+        m_lanDic.Clear();
+        m_lanEntries.Clear();
+    }
+
+    /// <summary>
+    /// Records the language the table was filled with, and raises LanguageChanged when it differs
+    /// from the one before.
+    /// </summary>
+    private static void FinishTable()
+    {
+        int previousIndex = m_tableIndex;
+        m_tableIndex = LangChoiceIndex;
+
+        if (previousIndex == -1 || previousIndex == m_tableIndex)
+        {
             return;
         }
 
-        m_lanDic.Add(strPropertys[0], strPropertys[LangChoiceIndex]);
+        Action<int> handler = LanguageChanged;
+        if (handler != null)
+        {
+            handler(m_tableIndex);
+        }
     }
 
     /// <summary>
@@ -215,11 +299,7 @@
     /// <param name="key">Key.</param>
     public static string GetString(string key)
     {
-        if (!bLoaded)
-        {
-            bLoaded = true;
-            Init();
-        }
+        EnsureLoaded();
 
         // The placeholder is always overwritten: a found key returns its text, and a missing key
         // logs a warning and returns the key unchanged.
@@ -264,4 +344,59 @@
         xmlDoc.Save(path);
     }
 
+    /// <summary>
+    /// 切换当前语言: 保存选择, 更新字典, 并通知界面刷新. 0-Key, 1-简体中文, 2-英语, 3-日语.
+    /// </summary>
+    /// <param name="choice">Choice.</param>
+    public static void SwitchLanguage(int choice)
+    {
+        if (choice < 0 || choice >= LangChoiceCount)
+        {
+            throw new ArgumentOutOfRangeException("choice", choice, "unknown language choice");
+        }
+
+        EnsureLoaded();
+
+        // The file is written first, so when that fails the index and the table both keep the old
+        // language.
+        SetLanguageChoice(Path.Combine(Application.streamingAssetsPath, LanguageXml), choice);
+
+        LangChoiceIndex = choice;
+
+        m_lanDic.Clear();
+        foreach (var entry in m_lanEntries)
+        {
+            m_lanDic.Add(entry.Key, entry.Value[choice]);
+        }
+
+        FinishTable();
+    }
+
+    /// <summary>
+    /// 按语言选项的名称切换当前语言, 名称见LanguageOptionText.
+    /// </summary>
+    /// <param name="optionName">Option name.</param>
+    public static void SwitchLanguage(string optionName)
+    {
+        int choice = LanguageOptionText.GetIndex(optionName);
+        if (choice == -1)
+        {
+            throw new ArgumentException("unknown language option : " + optionName, "optionName");
+        }
+
+        SwitchLanguage(choice);
+    }
+
+    /// <summary>
+    /// Starts the first load when nothing has started it yet.
+    /// </summary>
+    private static void EnsureLoaded()
+    {
+        if (!bLoaded)
+        {
+            bLoaded = true;
+            Init();
+        }
+    }
+
 }
